When Revit refuses segments of a floor, they are always sent through the loop repair and the repaired pieces are created in their place. That repair can drop pieces of the slab, and the floor can still finish without an error. Anyone who needs the Revit floors to match the source model has no say in this. Let whoever sets up the floor load choose between accepting every repair, accepting a repair only when it leaves nothing out, and no repair at all. Segments that stay unbuilt because of that choice must count as an error on the floor. Default behaviour must stay as it is.

Today the handling of refused segments is fixed. As soon as a geometry has at least one refused index, `Run` calls `RepairRefused`, which hands all segments and the refused indices to `FloorLoops.Repair`, logs the result and goes on to build from it. The only input the class takes is the repository, so nobody who constructs it can influence that path.

The repair is not neutral. The summary on `LogLoopRepair` says it reports how many pieces the loop repair left out, so a repair can mean that part of a slab never reaches Revit. The only case in `RepairRefused` that is explicitly turned into an error is `repair.Unchanged`. A repair that changed the segment and dropped something on the way leaves a trace in the log but, from what this branch does, none in the floor status. For a quick import that is a good trade; for a model that has to match its source it is a silent deviation.

I want three levels rather than a plain on/off switch. Turning repair off completely also throws away the harmless cases, where a loop is merely put in order and every piece survives. The distinction that matters is whether something was left out, and the result already carries it in `NeedlePieces` and `CoincidentPieces`. So the levels are: accept always, accept only when both of those are empty, and never repair.

The setting is fixed at construction. The class is registered in the service container as a singleton for `ILoadFloorUseCase`, so a settable property would be shared mutable state that could change between two floors of one load. Adding a parameter to `Run` would change the interface and every caller of it. A second constructor leaves the existing one in place, and that one simply delegates with `FloorRepairPolicy.Always`.

The registration names only the two types, so the container picks the constructor itself. It can probably supply the repository but not an enum value, which means it should keep choosing the single-argument constructor, and the default load behaves as before. That assumption about the container deserves a check by resolving the service once. Using the stricter levels then takes a registration that builds the object explicitly; I leave that to whoever wants them.

With `Never`, the decision belongs in `Run`, before the repair is computed, because there is no reason to work out a result that will be discarded. With `OnlyWithoutLoss` the decision can only fall after `FloorLoops.Repair` has returned, since the counts come from its result. It has to fall before `LogLoopRepair`, though: that log speaks of pieces left out and loops repaired, which would be misleading if the repair is then rejected and nothing is built from it. A rejected repair gets its own line with the number of segments and the reason.

The granularity is the geometry, not the single segment. The needle and coincident counts sit on the overall result, while the entry for a single index is used here only for its `Unchanged` flag and its pieces. If two segments are refused and only one of them loses a piece, I cannot tell from the counts which one it was. Rejecting both is the cautious reading of "nothing left out", and the error tells the user to look. Guessing from the pieces of each segment would be fragile, so I state this scope in the enum's documentation instead.

A refused segment that stays unbuilt has to show up in the floor status. In `Run`, the refused branch only records the index and does not merge `segmentStatus`, so skipping the repair without doing anything else would let the floor look fine. The unchanged branch already has the right rule: raise to `Status.ErrorOccurred` unless the status is already higher. I move that rule into `RaiseToError` and use it for both the unchanged case and the rejected one, so that the two cannot drift apart and a worse status is never lowered.

Take a geometry of four segments where index 2 is refused, the floor status is `Succeeded` so far, and the repair reports one needle piece, no coincident pieces and an entry for index 2 that is not unchanged. Under the present lines the result is logged, the unchanged branch is skipped and the repaired pieces are used, so the floor probably ends as `Succeeded` if Revit accepts them. Under the new lines `Always` does exactly the same. `OnlyWithoutLoss` sees a needle count of 1, logs that one refused segment was not built, raises the status to `ErrorOccurred` and returns before any piece is created. `Never` reaches the same status without calling the repair at all.

Now let the same segment come back with one repaired loop, zero needles and zero coincident pieces. `LeavesPiecesOut` is false, so `OnlyWithoutLoss` proceeds just as `Always` does, with the usual log and the repaired pieces. Only `Never` differs, with the error and no pieces. If that entry is `Unchanged` instead, the two repairing levels both end in the existing error branch, as they do today.

A geometry without refused segments never enters the block, so the policy has no effect on it. The segments Revit accepted are also untouched, because they are created before the policy is consulted; a stricter level can therefore leave a floor partly built and marked as an error. That is the same kind of outcome an unchanged segment already gives, so I see no need for a special case.

A test should use a repository that refuses one chosen segment and run each level against a loop whose repair drops a needle and one whose repair drops nothing. It should pin the number of creation calls and the final status, and it should show that the single-argument constructor matches `Always`. One further case should start from a floor status above `ErrorOccurred`, if the enum has such a value, and confirm that rejection leaves it alone. The header comment and the `Run` summary also need to mention the policy, since both currently describe the repair as unconditional.

@@ -2,8 +2,9 @@
  * Creates the floors of a Floor segment by segment, then repairs and retries the segments that
  * were refused. A segment counts as refused only when it ended with ErrorOccurred and the current
  * ObjectLoadScope gained no element during its creation. Every other outcome is merged into the
- * floor status. Refused indices go with all segments of the same geometry to FloorLoops.Repair,
- * and each repaired piece is created with the original segment's type name and material.
+ * floor status. As far as the FloorRepairPolicy allows, refused indices go with all segments of
+ * the same geometry to FloorLoops.Repair, and each repaired piece is created with the original
+ * segment's type name and material. Refused segments the policy leaves unbuilt are an error.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,37 @@
 
 namespace Brimeto.Valnotec.SolreLioToRevit.Application;
 
+/// <summary>Decides which repairs of refused floor segments are accepted.</summary>
+public enum FloorRepairPolicy {
+	/// <summary>Every repair is accepted, even when it leaves pieces out.</summary>
+	Always,
+
+	/// <summary>
+	/// A repair is accepted only when it leaves no piece out. This is judged per geometry: one
+	/// piece left out keeps all refused segments of that geometry unbuilt.
+	/// </summary>
+	OnlyWithoutLoss,
+
+	/// <summary>Refused segments are not repaired.</summary>
+	Never
+}
+
 public class LoadFloorUseCase : ILoadFloorUseCase {
 	private readonly ITargetRepository targetRepository;
+	private readonly FloorRepairPolicy repairPolicy;
 
-	/// <summary>Initializes with the repository used to create floors.</summary>
-	public LoadFloorUseCase(ITargetRepository targetRepository) {
-		this.targetRepository = targetRepository;
+	/// <summary>Initializes with the repository used to create floors; every repair is accepted.</summary>
+	public LoadFloorUseCase(ITargetRepository targetRepository)
+		: this(targetRepository, FloorRepairPolicy.Always) {
 	}
 
-	/// <summary>Creates the Revit floors of the Floor, repairing the segments Revit refused.</summary>
+	/// <summary>Initializes with the repository used to create floors and the repairs to accept.</summary>
+	public LoadFloorUseCase(ITargetRepository targetRepository, FloorRepairPolicy repairPolicy) {
+		this.targetRepository = targetRepository;
+		this.repairPolicy = repairPolicy;
+	}
+
+	/// <summary>Creates the Revit floors of the Floor, repairing refused segments as the policy allows.</summary>
 	public void Run(Floor floor, ref Status status) {
 		// The source name is computed once and shared by every segment's type name.
 		string sourceName = FloorTypeNaming.SourceNameFor(floor);
@@ -44,7 +67,7 @@
 						// segment ending in ErrorOccurred is treated as refused.
 						bool built = (ObjectLoadScope.Current?.ElementIds.Count ?? 0) > createdBefore;
 						if (segmentStatus == Status.ErrorOccurred && !built) {
-							// Revit refused the segment: it is repaired and retried below.
+							// Revit refused the segment: the repair policy decides below what happens to it.
 							refused.Add(k);
 						}
 						else if (segmentStatus > floorStatus) {
@@ -53,9 +76,14 @@
 					}
 
 					if (refused.Count > 0) {
-						// Repair runs once per geometry, and only when that geometry has refused
-						// segments.
-						RepairRefused(segments, refused, floor, sourceName, ref floorStatus);
+						if (repairPolicy == FloorRepairPolicy.Never) {
+							RejectRefused(refused.Count, "repair is switched off", ref floorStatus);
+						}
+						else {
+							// Repair runs once per geometry, and only when that geometry has refused
+							// segments.
+							RepairRefused(segments, refused, floor, sourceName, ref floorStatus);
+						}
 					}
 				}
 			});
@@ -68,6 +96,12 @@
 
 	private void RepairRefused(IReadOnlyList<FloorSegment> segments, List<int> refused, Floor floor, string sourceName, ref Status floorStatus) {
 		FloorLoopsResult result = FloorLoops.Repair(segments, refused);
+		if (repairPolicy == FloorRepairPolicy.OnlyWithoutLoss && LeavesPiecesOut(result)) {
+			// The counts cover the whole geometry, so all of its refused segments stay unbuilt.
+			RejectRefused(refused.Count, $"the repair would leave out {result.NeedlePieces} needle piece(s) and {result.CoincidentPieces.Count} coincident piece(s)", ref floorStatus);
+			return;
+		}
+
 		LogLoopRepair(result);
 		foreach (int k in refused) {
 			// The repair result is looked up by the segment's original index.
@@ -76,9 +110,7 @@
 			// higher.
 			if (repair.Unchanged) {
 				// Refused and kept as it was: the original error stays.
-				if (floorStatus < Status.ErrorOccurred) {
-					floorStatus = Status.ErrorOccurred;
-				}
+				RaiseToError(ref floorStatus);
 				continue;
 			}
 
@@ -89,6 +121,23 @@
 				// there.
 				targetRepository.CreateFloorGeometry(piece, material, floor.GlobalPlacement, floor.EntityInformation, name, ref floorStatus);
 			}
+		}
+	}
+
+	private static bool LeavesPiecesOut(FloorLoopsResult result) {
+		return result.NeedlePieces > 0 || result.CoincidentPieces.Count > 0;
+	}
+
+	/// <summary>Leaves refused segments unbuilt because of the repair policy and marks the floor as failed.</summary>
+	private static void RejectRefused(int count, string reason, ref Status floorStatus) {
+		Log.Info($"[FLOOR-LOOPS] {count} refused segment(s) not built: {reason}.");
+		RaiseToError(ref floorStatus);
+	}
+
+	private static void RaiseToError(ref Status floorStatus) {
+		// A status that is already higher is kept.
+		if (floorStatus < Status.ErrorOccurred) {
+			floorStatus = Status.ErrorOccurred;
 		}
 	}
 
